The html5 packaging tests check only a few named entries. The zip test looks for index.html, favicon.ico and html5game/Example.js, and looks for a debug file only at the zip's root. A debug file under html5game/, or a game file missing from the package, would go unnoticed. The folder package is never checked for debug data. Nothing shows that the zip and the folder hold the same site, or that injected extension code reaches the zip. Nothing shows that Compile works again after Clean or CleanCode. All of this should be covered.

The zip theory builds the package by two routes and then checks a few fixed names: index.html, favicon.ico and html5game/Example.js. For the debug data it runs Assert.DoesNotContain("Example.yydebug", names). That compares against whole entry names, so it can only catch a debug file sitting at the root of the zip. The compiler writes the game into out/html5game, and a debug file left beside Example.js would be named html5game/Example.yydebug. That entry is not equal to "Example.yydebug", so the check passes while the package ships the very data the test name says it must not.

For example, if the package held index.html, favicon.ico, html5game/Example.js and html5game/Example.yydebug, the present check passes. The stronger check I want fails, because it asks whether any entry ends in ".yydebug". I keep the original assertion and add the stronger one next to it, so nothing is loosened.

The fixed names also say nothing about completeness. If packaging dropped every file in html5game except Example.js, the zip test would still pass. The reference for what belongs in the package is the game folder the compiler leaves in out. So I add a helper that lists a folder's files as zip-style names: relative to the folder, with forward slashes, sorted ordinally so two lists compare in a stable order. The zip test then walks out/html5game, skips anything ending in ".yydebug", and requires "html5game/" plus each remaining name among the entries. This probably depends on out still being there after the zip verb. The Compile test shows that out exists after Compile, and I expect the packaging verbs to compile into it the same way. That still has to be confirmed on the first run.

The folder test has the same gap and more. It checks the manifest line, html5game/runner.js, the injected script and the absence of "${". It never checks debug data at all. The zip is documented as packaging the site without debug data. A folder package that differs only in the debug file would be a surprise to anyone publishing the folder. So I apply the same two checks to the site folder: no file ends in ".yydebug", and every non-debug game file from out/html5game appears under html5game/.

I want one more guarantee: the two packagings agree with each other. A new fact runs the zip verb with targetType "folder", as the first theory case does, which writes Example.zip into the work folder. It then sets targetFile to a site folder and runs the folder verb in the same work folder. The order matters. targetFile names the folder for the folder verb, and the zip test never sets it, so setting it only after the zip has been written keeps the zip in its usual place. The test then compares the zip's file entries with the folder's files as two sorted lists. Directory entries in a zip end in "/" and carry no data, so they are filtered out first.

I considered comparing every file's bytes between the two packages. I chose not to for the compiled code. Two separate compiles may not produce byte-identical output, and a test that breaks on a harmless timestamp would be worse than none. Instead the byte comparison covers index.html and favicon.ico, the pages the packager copies or fills in rather than compiles. For each, the test fetches the zip entry, asserts it is not null so flow analysis is satisfied, copies it into a MemoryStream, and compares the bytes with the folder's copy. Assert.Equal on two byte arrays compares them element by element, so a single changed byte fails with its position.

Extension injection is the other part of the zip route with no coverage. The folder test adds an Inject extension whose HTML5CodeInjection puts a script into the head. It then checks that index.html shows it after the title. The zip has never been built from a project with an extension. The new fact uses the same extension on its own project copy. Because the two index.html files must then match byte for byte, the injected line reaching the folder and the equality check together show that it reached the zip too. I also assert the script text in the folder's index.html directly, so a failure points at the injection rather than at a mismatch.

Writing the extension twice would duplicate a long JSON string. So the three lines that create it move into a small helper that copies the project, creates extensions/Inject and writes Inject.yy. The helper is used by the folder test and the new fact. The folder test's comment about what index.html must show stays with the folder test, since it describes that test's assertions. The helper's summary says what the extension does. CopyProject itself is unchanged, and it still sets projectPath and projectDir on the process.

The Clean theory checks that Clean removes Example_cache and that CleanCode removes Example/Default/Scripts inside it, and that both remove out. It does not check that the work folder can still be built afterwards. A CleanCode that deleted the Scripts folder but left a record saying the scripts were compiled would pass this theory and then break the next build. So after the clean I run Compile again, require exit code 0, and check that the cache path the case removed exists again and that out/html5game/Example.js is back. For Clean, part is empty, so cache is Example_cache itself. For CleanCode it is the Scripts folder. In both cases the same path that was asserted gone is asserted present again.

Some edge cases need care. Names from Path.GetRelativePath use the platform separator, so I replace Path.DirectorySeparatorChar with '/' to match zip entry names; on Linux that changes nothing, but it keeps the helper honest. The suffix check uses EndsWith(".yydebug"), which catches the debug file at any depth and under any base name, not only Example. Sorting with StringComparer.Ordinal avoids culture-dependent ordering between names like "html5game/Example.js" and "html5game/example.wav".

The work folder name for the new fact is "html5-zip-folder", distinct from "html5-zip" and "html5-folder". Target makes each work folder with SE_OFFLINE set, and a shared folder would let one test's leftovers satisfy another's checks. Both packaging runs in the new fact share a folder on purpose, because they must package the same project.

The file's header comment says packaging tests open the zip or site folder the program leaves behind. That stays true, but it no longer describes what they check. I extend it to say they also hold the package against the game folder in out, and rewrap the following sentence about platform and device JSON.

No new imports are needed. Select, Where and OrderBy come from LINQ, which the file already uses through Select without an explicit using. MemoryStream, Directory and Path come from System.IO and are used the same way. ZipFile is already imported. The overload Assert.DoesNotContain(collection, predicate) is part of xUnit. Nothing the tests call on IgorProcess changes: Set, Igor, InWork, Env and ShouldBe are used exactly as the existing tests use them.

What the new checks pin down is this. No file ending in ".yydebug" appears anywhere in either package. Every other file under out/html5game appears in both. The zip and the folder list the same files, with identical index.html and favicon.ico. Injected head code reaches the zip as well as the folder. After either clean verb, Compile rebuilds the removed cache and the game script.

@@ -3,8 +3,9 @@
  * folder. Target makes each work folder with SE_OFFLINE set. CopyProject gives a test its own copy
  * of the example project, so the test can add files or extensions, and points projectPath and
  * projectDir at that copy. Run tests read the game's printed lines and the server port from the
- * output, and packaging tests open the zip or site folder the program leaves behind. Some tests
- * write their own platform or device JSON into the work folder and point the variables at it.
+ * output, and packaging tests open the zip or site folder the program leaves behind and hold it
+ * against the game folder in out. Some tests write their own platform or device JSON into the
+ * work folder and point the variables at it.
  */
 using System.IO.Compression;
 using System.Net;
@@ -39,6 +40,29 @@
             // Set returns the same process, so both keys are written one after the other.
             igor.Set("projectPath", project).Set("projectDir", Path.GetDirectoryName(project));
             return Path.GetDirectoryName(project);
+        }
+
+        /// <summary>
+        /// Copies the example project and adds an extension that injects a script into the HTML5
+        /// head.
+        /// </summary>
+        private static void AddInjectExtension(IgorProcess igor)
+        {
+            string extension = Path.Combine(CopyProject(igor), "extensions", "Inject");
+            Directory.CreateDirectory(extension);
+            File.WriteAllText(Path.Combine(extension, "Inject.yy"), "{\"name\": \"Inject\", \"HTML5CodeInjection\": \"<HTML5_Head><script>var injected = 1;</script></HTML5_Head>\"}");
+        }
+
+        /// <summary>
+        /// The files of a folder as zip-style names: relative to the folder, with forward
+        /// slashes, in ordinal order.
+        /// </summary>
+        private static List<string> SiteFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => Path.GetRelativePath(folder, f).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
         }
 
         [Fact]
@@ -143,17 +167,22 @@
             Assert.Contains("html5game/Example.js", names);
             // The .yydebug file must be left out of the zip.
             Assert.DoesNotContain("Example.yydebug", names);
+            // No debug file may hide in a subfolder either, and every other file the compiler
+            // wrote to out/html5game must be packaged.
+            Assert.DoesNotContain(names, n => n.EndsWith(".yydebug"));
+            foreach (string file in SiteFiles(igor.InWork("out", "html5game")).Where(f => !f.EndsWith(".yydebug")))
+            {
+                Assert.Contains("html5game/" + file, names);
+            }
         }
 
         [Fact]
         public void Folder_CopiesTheSiteWithTheExtensionsCode()
         {
             var igor = Target("html5-folder");
-            string extension = Path.Combine(CopyProject(igor), "extensions", "Inject");
-            Directory.CreateDirectory(extension);
             // The extension injects a script into the HTML5 head; index.html must show it on the
             // line after the title and keep no unfilled ${ placeholder.
-            File.WriteAllText(Path.Combine(extension, "Inject.yy"), "{\"name\": \"Inject\", \"HTML5CodeInjection\": \"<HTML5_Head><script>var injected = 1;</script></HTML5_Head>\"}");
+            AddInjectExtension(igor);
             string site = igor.InWork("site");
             // targetFile names a folder here, and the site is copied into it.
             igor.Set("targetFile", site);
@@ -163,6 +192,42 @@
             string index = File.ReadAllText(Path.Combine(site, "index.html"));
             Assert.Contains("<title>Example</title>\n<script>var injected = 1;</script>\n", index);
             Assert.DoesNotContain("${", index);
+            // Like the zip, the folder leaves out the debug data and keeps every other game file.
+            var files = SiteFiles(site);
+            Assert.DoesNotContain(files, f => f.EndsWith(".yydebug"));
+            foreach (string file in SiteFiles(igor.InWork("out", "html5game")).Where(f => !f.EndsWith(".yydebug")))
+            {
+                Assert.Contains("html5game/" + file, files);
+            }
+        }
+
+        [Fact]
+        public void ZipAndFolder_HoldTheSameSite()
+        {
+            var igor = Target("html5-zip-folder");
+            AddInjectExtension(igor);
+            igor.Set("targetType", "folder");
+            igor.Igor("html5", "zip", out string output).ShouldBe(0, output);
+            // targetFile is set only now, so the zip above still went to its usual place.
+            string site = igor.InWork("site");
+            igor.Set("targetFile", site);
+            igor.Igor("html5", "folder", out output).ShouldBe(0, output);
+            using var archive = ZipFile.OpenRead(igor.InWork("Example.zip"));
+            // Entries for folders end in a slash and carry no data; only files are compared.
+            var names = archive.Entries.Select(e => e.FullName).Where(n => !n.EndsWith("/")).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(SiteFiles(site), names);
+            // The pages are copied or filled in rather than compiled, so both packages must
+            // hold them byte for byte, injected script included.
+            foreach (string name in new[] { "index.html", "favicon.ico" })
+            {
+                var entry = archive.GetEntry(name);
+                Assert.NotNull(entry);
+                using var stream = entry.Open();
+                using var copy = new MemoryStream();
+                stream.CopyTo(copy);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(site, name)), copy.ToArray());
+            }
+            Assert.Contains("<script>var injected = 1;</script>", File.ReadAllText(Path.Combine(site, "index.html")));
         }
 
         [Theory]
@@ -180,6 +245,10 @@
             igor.Igor("html5", verb, out output).ShouldBe(0, output);
             Assert.False(Directory.Exists(cache), output);
             Assert.False(Directory.Exists(igor.InWork("out")), output);
+            // A later Compile must build again what the clean removed.
+            igor.Igor("html5", "Compile", out output).ShouldBe(0, output);
+            Assert.True(Directory.Exists(cache), output);
+            Assert.True(File.Exists(igor.InWork("out", "html5game", "Example.js")), output);
         }
     }
 }
